Log entries for concurrent requests cannot be matched up today. The status entry carries only a status code and reason phrase, so nothing ties it to the method and URI logged earlier, and the trace dumps have the same gap. A request that fails or is cancelled while being sent leaves no closing entry at all. Every entry should carry an identifier shared by its request, the closing entry should say how long sending took, and a send without a response should be logged at Warning. Existing wording stays at the front of the Information and status entries, and callers still receive the same responses and exceptions.

The handler writes one entry with the method and URI, forwards the request, and then writes one entry with StatusCode and ReasonPhrase. That reads well while requests go out one at a time. As soon as two overlap, the second kind of entry is anonymous: it says what came back but not for which request. The trace dumps are logged on their own as well, so nothing but their contents links them to the short entries.

The second gap is the await on base.SendAsync. If the inner handler throws, because of a refused connection, a name that does not resolve or a cancellation, control leaves the method at that line. The log then holds a method and URI with nothing after it, which looks the same as a request still in flight. A reader most needs the closing entry in exactly this case, so I treat it as part of the same problem: each request that starts being sent should have a recognisable end.

For matching, the obvious cheap option is to repeat the method and URI in the status entry. That fails when the same resource is fetched twice at once, and the URI on the request object can change if something further in follows a redirect. A logging scope is another option, but scopes only show up when the provider is set up to include them. A plain number in each message works everywhere, so I take the next value of a static counter through Interlocked.Increment and write it as ExchangeId. It has to be static because more than one handler instance may exist in a process, and per-instance numbers would collide in a shared log. It only needs to be unique within one process run.

Take a GET for /accounts/1 that returns 200 and an overlapping GET for /accounts/9 that returns 404. Today the closing entries are "StatusCode=OK ReasonPhrase=OK" and "StatusCode=NotFound ReasonPhrase=Not Found", in whatever order they arrive. If these are the first two requests in the process, their opening entries now end in ExchangeId=1 and ExchangeId=2. The closing entry of the second becomes, for a send of 35 ms, "StatusCode=NotFound ReasonPhrase=Not Found ElapsedMilliseconds=35 ExchangeId=2". The new values go at the end, so a search for the existing start of either entry still finds it. A filter that matches the whole message exactly would need adjusting.

Now take a request whose connection is refused. At present the exception passes through and the log keeps only the opening entry. With the change a Warning starting with Outcome=Failed follows, with the elapsed time, the same ExchangeId and the exception attached. I use a bare throw, so the caller gets the same exception object with its stack trace intact. Warning rather than Error matches how the handler already treats unsuccessful statuses: it reports, and the caller decides how serious it is.

Cancellation gets its own entry, Outcome=Canceled, without the exception, since its stack trace says little. The filter checks that the token passed in really is cancelled, so an OperationCanceledException raised for some other reason still counts as a failure and is logged in full. One limit remains: HttpClient applies its timeout by cancelling the token it passes down, so a timeout and a caller who gives up look alike at this level. The elapsed time usually helps to tell them apart, and a comment records the limit.

The clock starts just before the send, after any request dump has been built, so turning on Trace does not inflate the figure. It is read once the inner handler returns, which can be before the body has been read. The number is therefore the time until a response is available, not the time for a full download, and the comment says so to prevent a wrong reading.

The dumps need the identifier too, and this also settles an awkward detail. Both LogTrace calls hand the whole dump over as the message template, although a dump of a JSON body is full of braces. Simply prefixing the number through a placeholder would make the logger parse those braces. I pass the dump as an argument to a short fixed template instead, so its text is printed as it is, beneath a line reading Request or Response with the ExchangeId.

Tests should use a stub inner handler and a recording logger. They should check that two overlapping requests get different identifiers, that every entry of one request shares the same one, that a thrown HttpRequestException reaches the caller as the same instance after one Warning, and that a cancelled token gives the Canceled entry. One Trace case with a JSON body should confirm that braces survive unchanged. Errors while buffering or dumping a body stay outside the new handling, because they are not failures of the send.

@@ -2,8 +2,12 @@
  * Sits in the HTTP handler chain. It logs the method and URI at Information before forwarding the
  * request, then logs the response status at Information for success or Warning otherwise. When
  * Trace is enabled, it also writes full request and response dumps built by
- * HttpMessageTraceBuilder, buffering bodies first so they can be read twice.
+ * HttpMessageTraceBuilder, buffering bodies first so they can be read twice. A send that ends
+ * without a response is logged at Warning and its exception is rethrown. Every entry carries the
+ * ExchangeId of its request, so the entries of concurrent requests can be told apart.
  */
+using System;
+using System.Diagnostics;
 using System.Net.Http;
 using Microsoft.Extensions.Logging;
 
@@ -12,6 +16,12 @@
 internal class LoggingMessageHandler : DelegatingHandler
 {
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// Number given to the latest request. It is static so that handler instances writing to the
+    /// same log never hand out the same number.
+    /// </summary>
+    private static long _last_exchange_id;
 
     /// <summary>
     /// Only bodies with these media types are printed in trace output. Other string and stream
@@ -26,7 +36,9 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation_token)
     {
-        _logger.LogInformation("{Method} {RequestUri}", request.Method, request.RequestUri);
+        var exchange_id = Interlocked.Increment(ref _last_exchange_id);
+
+        _logger.LogInformation("{Method} {RequestUri} ExchangeId={ExchangeId}", request.Method, request.RequestUri, exchange_id);
 
         // Buffering and trace building happen only at Trace level, so normal logging never reads
         // the body.
@@ -44,20 +56,41 @@
             var builder = new HttpMessageTraceBuilder(TRACE_MEDIA_TYPES);
             var log_message = await builder.TraceRequest(request).ConfigureAwait(false);
 
-            _logger.LogTrace(log_message);
+            // The dump is an argument, not the template, because JSON bodies contain braces.
+            _logger.LogTrace("Request ExchangeId={ExchangeId}{NewLine}{Dump}", exchange_id, Environment.NewLine, log_message);
         }
 
-        var response = await base.SendAsync(request, cancellation_token).ConfigureAwait(false);
+        // The clock starts after the request dump, so tracing does not count as sending time. It
+        // is read once the inner handler returns, which can be before the body has been read.
+        var stopwatch = Stopwatch.StartNew();
+        HttpResponseMessage response;
+
+        try
+        {
+            response = await base.SendAsync(request, cancellation_token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (cancellation_token.IsCancellationRequested)
+        {
+            // An HttpClient timeout cancels this token too, so it cannot be told apart here from
+            // a caller that gave up.
+            _logger.LogWarning("Outcome=Canceled ElapsedMilliseconds={ElapsedMilliseconds} ExchangeId={ExchangeId}", stopwatch.ElapsedMilliseconds, exchange_id);
+            throw;
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(exception, "Outcome=Failed ElapsedMilliseconds={ElapsedMilliseconds} ExchangeId={ExchangeId}", stopwatch.ElapsedMilliseconds, exchange_id);
+            throw;
+        }
 
         // Status codes 200 to 299 log at Information, and others such as 404 or 500 log at
         // Warning. The response is returned either way.
         if (response.IsSuccessStatusCode)
         {
-            _logger.LogInformation("StatusCode={StatusCode} ReasonPhrase={ReasonPhrase}", response.StatusCode, response.ReasonPhrase);
+            _logger.LogInformation("StatusCode={StatusCode} ReasonPhrase={ReasonPhrase} ElapsedMilliseconds={ElapsedMilliseconds} ExchangeId={ExchangeId}", response.StatusCode, response.ReasonPhrase, stopwatch.ElapsedMilliseconds, exchange_id);
         }
         else
         {
-            _logger.LogWarning("StatusCode={StatusCode} ReasonPhrase={ReasonPhrase}", response.StatusCode, response.ReasonPhrase);
+            _logger.LogWarning("StatusCode={StatusCode} ReasonPhrase={ReasonPhrase} ElapsedMilliseconds={ElapsedMilliseconds} ExchangeId={ExchangeId}", response.StatusCode, response.ReasonPhrase, stopwatch.ElapsedMilliseconds, exchange_id);
         }
 
         if (_logger.IsEnabled(LogLevel.Trace))
@@ -70,7 +103,7 @@
             var builder = new HttpMessageTraceBuilder(TRACE_MEDIA_TYPES);
             var log_message = await builder.TraceResponse(response).ConfigureAwait(false);
 
-            _logger.LogTrace(log_message);
+            _logger.LogTrace("Response ExchangeId={ExchangeId}{NewLine}{Dump}", exchange_id, Environment.NewLine, log_message);
         }
 
         return response;
